Once a user saves in the report editor and the same editor object opens the existing report again, the backend is still handed the bytes supplied at construction, or none if none were supplied. The user then sees the report as it was before the save, and saving again can overwrite the newer work. Every backend editor built after a successful save should start from the bytes that save delivered, whichever open call follows. Rejected or failed saves must not count, and with overlapping saves the newest successful one wins. The caller's save callback still receives the same bytes, and its result still reaches the backend.

The proxy keeps the report bytes in `_encryptedReport`, a readonly field, and `GetTargetCore` passes that field to every backend editor it builds. The header comment says that both open calls run as main actions and that the target is dropped after each one. A second open on the same object therefore gets a fresh backend, built from the same bytes as the first. Nothing that happened in the first session can reach the second, because `_reportSaveCallback` goes straight to the backend and this class never sees what is saved.

Take a caller that supplies bytes A, opens the existing report and saves B, with the callback returning true. On the next `OpenEditorExistingReport` the present code passes A again, so the user edits the old report and the next save can bury B. With the new code `GetTargetCore` passes B. If the user then saves C and the callback returns false, the next target still gets B, since C was never accepted. A caller that supplies null and saves B gets null today and B afterwards.

The save callback is the only place where this class can learn about new bytes, so I hand the backend a method of this class, `SaveAndKeepReport`, in its place. It calls the caller's callback with the very array it received, returns the same flag and keeps the bytes only when that flag is true. The alternative is to make the caller build a new editor after each save. That works, but nothing in the class tells a caller to do it, and the object invites reuse by offering open calls that each drop the target afterwards, so that the next call builds a new one.

This rests on the bytes given to the callback having the same form as the bytes given at construction. That is probably so, because a caller who stores what the callback delivers has nothing else to supply next time, but it should be checked against the backend. The same check should cover `OpenEditorNewReport` after a save: it now receives the saved bytes too. The backend probably ignores them there, since a caller can already supply stored bytes before opening a new report.

A null callback has to stay null for the backend. If I always passed the wrapper, a backend that tests for a missing callback would see one and then fail when it called it. So `GetTargetCore` starts with a null delegate and assigns the method only when `_reportSaveCallback` is set. The local also gives the argument the exact delegate type, the same one that is passed today.

Saves may overlap and finish out of order. Each one takes a number under `_saveLock` before the callback runs, and its bytes are kept only if that number is higher than that of the save kept last. If the first save is slow and the second succeeds first, the first cannot put older bytes back. If the second fails, the first still counts. The array is cloned before the callback runs, so a buffer that is later reused or altered does not change what is kept.

Two details concern how the backend calls us. I await with `ConfigureAwait(false)`, because a backend that blocks its UI thread on the save would otherwise deadlock on the wrapper's continuation. The callback itself still starts on the calling thread. Because the wrapper is async, a callback that throws before returning its task now gives a faulted task rather than an immediate exception. A backend that awaits the call sees the same exception, and nothing is kept in either case.

One limit remains: a target built before a save completes keeps the bytes it was built with. Tests should use a fake backend and pin down the bytes passed on a second open after a true result, a false result and a throwing callback. They should also cover two saves finishing in reverse order, a null callback arriving as null, and the callback receiving the original array.

@@ -3,7 +3,8 @@
  * bytes, and passes them with the shared proxy state to a backend ISPrintDocumentEditor built by
  * TypeFactory. GetConnections goes straight to the cached target, while both open calls run as
  * main actions, so the target is dropped after each one. These calls do not use the retry path, so
- * a BackendExitedException reaches the caller.
+ * a BackendExitedException reaches the caller. The save callback is passed on in a wrapper: bytes
+ * that it accepts replace the kept report, so the next target starts from the last saved state.
  */
 using Dalnerix.BI.sPrint.Integration.Models;
 using System;
@@ -15,16 +16,23 @@
     public class SPrintDocumentEditor : ProxyBase<ISPrintDocumentEditor>, ISPrintDocumentEditor
     {
         /// <summary>
-        /// Optional; null when the caller supplies no stored report.
+        /// The report the next target is built with: the caller's bytes at first, later those of
+        /// the newest successful save. Null when the caller supplies none and nothing is saved.
         /// </summary>
-        private readonly byte[] _encryptedReport;
+        private byte[] _encryptedReport;
         private readonly string _reportId;
         /// <summary>
-        /// Takes bytes and returns a success flag; this class only passes it to the backend and
-        /// never calls it itself.
+        /// Takes bytes and returns a success flag; the backend reaches it through
+        /// SaveAndKeepReport.
         /// </summary>
         private readonly Func<byte[], Task<bool>> _reportSaveCallback;
         private readonly string _userId;
+        /// <summary>
+        /// Guards _encryptedReport and the two save numbers.
+        /// </summary>
+        private readonly object _saveLock = new object();
+        private int _lastSaveStarted;
+        private int _lastSaveKept;
 
         public SPrintDocumentEditor(SPrintInstallation installation, ClientInfo clientInfo, string reportId, string userId, Func<byte[], Task<bool>> reportSaveCallback, byte[] encryptedReport = null, ILogger logger = null, Options options = null, Dictionary<string, object> customData = null)
             : base(installation, clientInfo, logger, options, customData)
@@ -56,15 +64,54 @@
 
         public async Task<OperationResult> OpenEditorExistingReport(DatabaseConnectionInfo databaseConnectionInfo)
         {
+            // A target built after a successful save starts from the saved bytes, so reopening
+            // continues where the user left off.
             return await PerformMainAction(target => target.OpenEditorExistingReport(databaseConnectionInfo));
         }
 
         protected override ISPrintDocumentEditor GetTargetCore()
         {
+            // A missing callback stays null for the backend.
+            Func<byte[], Task<bool>> saveCallback = null;
+            if (_reportSaveCallback != null)
+            {
+                saveCallback = SaveAndKeepReport;
+            }
+
+            byte[] report;
+            lock (_saveLock)
+            {
+                report = _encryptedReport;
+            }
+
             // Arguments go in the order the backend constructor expects after the installation,
             // which TypeFactory puts first; Version only selects the assembly and is not passed
             // on.
-            return TypeFactory.Create<ISPrintDocumentEditor>(Version, Installation, ClientInfo, _reportId, _userId, _reportSaveCallback, _encryptedReport, Logger, Options, CustomData);
+            return TypeFactory.Create<ISPrintDocumentEditor>(Version, Installation, ClientInfo, _reportId, _userId, saveCallback, report, Logger, Options, CustomData);
+        }
+
+        private async Task<bool> SaveAndKeepReport(byte[] report)
+        {
+            // Copied first, so later changes to the passed array do not reach the kept report.
+            byte[] copy = (byte[])report?.Clone();
+            int saveNumber;
+            lock (_saveLock)
+            {
+                saveNumber = ++_lastSaveStarted;
+            }
+
+            // Without the captured context, a backend that blocks on the save cannot deadlock here.
+            bool saved = await _reportSaveCallback(report).ConfigureAwait(false);
+            lock (_saveLock)
+            {
+                // A slow older save must not replace the bytes of a newer one.
+                if (saved && copy != null && saveNumber > _lastSaveKept)
+                {
+                    _encryptedReport = copy;
+                    _lastSaveKept = saveNumber;
+                }
+            }
+            return saved;
         }
     }
 }
